The update transaction offers no way to ask what state an earlier attempt left behind. Rollback, Recover and Prepare all read the journal, but they also change things. Installers need a read-only query that reports whether a journal exists, its saved state and whether it belongs to the current attempt. That lets them choose the right next step before changing anything.

Transaction accepts only Check, Prepare, Promote, Commit, Rollback and Recover, and any other phase throws INSTALL_ARGUMENT_INVALID. Every phase that reads the journal also acts on it. Prepare restores a leftover journal before starting over. Rollback and Recover call Restore when the attempt id matches. When it does not match, they only check ownership and stay silent about what they found. So a caller that wants to know "is an update half done, and is it mine?" has no way to ask without risking a rollback.

I want a Status phase that reads and reports, and nothing more. The lifecycle already reports through single tokens on standard output, so Status prints one line. It prints "UPDATE_TRANSACTION_STATE none" when there is no journal. Otherwise it prints "UPDATE_TRANSACTION_STATE <state> current|other", where "current" means the journal's attempt_id equals -AttemptId. It reads through ReadJournal rather than parsing the file itself. That keeps the size cap, schema check, install and registry_path match and the state whitelist, so a corrupt or foreign journal still fails with UPDATE_INSTALL_JOURNAL_INVALID instead of being reported as a state. Status returns straight after printing, so Main's "UPDATE_TRANSACTION_OK Status" line and exit code 0 follow just as they do for the other phases.

Status never touches shortcuts. Like Commit, it should therefore not demand -MenuShortcut and -DesktopShortcut, and the comment that calls Commit the only such phase has to say both. -InstallRoot, -RegistryPath and -AttemptId stay required, because the journal path, the registry match and the current/other answer depend on them. I deliberately skip Owned(install) when there is no journal: on a first install the directory may not exist yet, and a status query should not fail there.

Take a journal left at state "promoting" by attempt a1. Today, -Phase Status gives INSTALL_ARGUMENT_INVALID and exit 3. With the new phase and -AttemptId a1, it prints "UPDATE_TRANSACTION_STATE promoting current" and then "UPDATE_TRANSACTION_OK Status". With -AttemptId b2, it prints "promoting other". With no journal file, it prints "UPDATE_TRANSACTION_STATE none". Tests should pin down three things. The journal bytes and the directories must be unchanged after a Status call. Status must work without the shortcut arguments. A malformed journal must still exit 3.

@@ -182,16 +182,24 @@
         return true;
     }
     private static void Transaction(string phase) {
-        if (!System.Text.RegularExpressions.Regex.IsMatch(phase, "^(Check|Prepare|Promote|Commit|Rollback|Recover)$")) throw new IOException("INSTALL_ARGUMENT_INVALID");
+        if (!System.Text.RegularExpressions.Regex.IsMatch(phase, "^(Check|Prepare|Promote|Commit|Rollback|Recover|Status)$")) throw new IOException("INSTALL_ARGUMENT_INVALID");
         install = SafePath(Arg("-InstallRoot"), "UPDATE_INSTALL_PATH");
         stage = install + ".update-stage"; backup = install + ".update-backup"; journal = install + ".update-transaction.json"; registry = Arg("-RegistryPath"); attempt = Arg("-AttemptId");
         // The registry path may only be the product uninstall key, or an acceptance key with a
         // lowercase alphanumeric and dash suffix.
         if (!System.Text.RegularExpressions.Regex.IsMatch(registry, @"^Software\\(Microsoft\\Windows\\CurrentVersion\\Uninstall\\Renvorio|RenvorioInstallerAcceptance\\[a-z0-9-]+)$") || String.IsNullOrWhiteSpace(attempt)) throw new IOException("UPDATE_INSTALL_PATH_INVALID");
         foreach (string path in new[] { stage, backup, journal, journal + ".next" }) SafePath(path, "UPDATE_INSTALL_PATH");
-        // Commit never touches shortcuts, so it is the only phase that does not require the
-        // shortcut arguments.
-        if (phase != "Commit") { menu = SafePath(Arg("-MenuShortcut"), "UPDATE_INSTALL_PATH"); desktop = SafePath(Arg("-DesktopShortcut"), "UPDATE_INSTALL_PATH"); }
+        // Commit and Status never touch shortcuts, so they are the only phases that do not
+        // require the shortcut arguments.
+        if (phase != "Commit" && phase != "Status") { menu = SafePath(Arg("-MenuShortcut"), "UPDATE_INSTALL_PATH"); desktop = SafePath(Arg("-DesktopShortcut"), "UPDATE_INSTALL_PATH"); }
+        if (phase == "Status") {
+            // Status only reads the journal and changes nothing. It reports "none" without a
+            // journal, otherwise the saved state and whether this attempt or another one owns it.
+            if (!Exists(journal)) { Console.WriteLine("UPDATE_TRANSACTION_STATE none"); return; }
+            Journal value = ReadJournal();
+            Console.WriteLine("UPDATE_TRANSACTION_STATE " + value.state + (value.attempt_id == attempt ? " current" : " other"));
+            return;
+        }
         if (phase == "Check") {
             Owned(install);
             // The probe file proves that entries can be created and deleted in the parent
